The controls menu gives every SiegeKeyCode except None a rebinding button, so an action that players should not rebind can't be kept off the list without touching code. Let whoever sets up the menu choose which key codes are left out, with nothing left out by default.

The loop that builds the menu walks all of keyCodes and has one exclusion, a comparison with SiegeKeyCode.None. Anything else gets a UiControlsButton under ButtonsHolder. A code that exists for internal or debugging use, or one with a binding that should stay fixed, therefore shows up for the player as soon as it is added to the enum. The only way to stop that today is another hard-coded comparison in this loop.

I prefer a public list on the component, because the prefabs, places and header text are already public fields there and the choice belongs with the menu's setup. Adding more comparisons beside None would work, but would need a code change for each decision. Filtering has to happen before Instantiate: hiding a button afterwards would still leave it in _uiButtons and have it refreshed for nothing. None stays a fixed exclusion, so nobody has to remember to list it. MainMenu holds this component through a public field, and that reference is unaffected.

With an empty list, None is skipped and every other code gets its button in the same order as now. If the list holds one code, the present loop still creates a button for it, while the new one reaches continue and creates none; its neighbours keep their relative order. Listing None as well, or the same code twice, changes nothing further. An existing scene has no stored value for the field, so it should come up with the empty initial list. I read the cast value once into a local, since the condition and uiButton.Init both need it.

The list only matters while the buttons are built, which happens on the first Init call, so filling it later from code has no effect; the field's comment says so. Hiding a code only removes its button: restoring defaults and saving probably still cover its binding, which is what I want. The summary at the top names None as the only exception and has to mention the list too. A test should pin down that an empty list gives one button per code other than None, and that a listed code gives one fewer.

@@ -1,5 +1,6 @@
 /*
- * Drives the controls menu: a list of rebinding buttons, one for each SiegeKeyCode except None,
+ * Drives the controls menu: a list of rebinding buttons, one for each SiegeKeyCode except None
+ * and the codes listed in HiddenKeyCodes,
  * plus restore, apply and cancel buttons. Init must be called with the MainMenu first. It shows
  * the panel, builds the buttons on the first call and only refreshes them afterwards. Each of the
  * three actions hides the panel and returns to the options menu through the controller.
@@ -17,6 +18,9 @@
     public UiControlsButton UiButtonPrefab;
     public Transform ButtonsHolder;
     public TextMeshProUGUI HeaderText;
+    // Key codes that get no rebinding button. The list is read only when the buttons are built,
+    // on the first Init call, so later changes to it have no effect.
+    public List<SiegeKeyCode> HiddenKeyCodes = new List<SiegeKeyCode>();
     
     private bool _buttonsInitialized;
     private MainMenu _controller;
@@ -70,14 +74,17 @@
         int row = 0;
         for (int i = 0; i < keyCodes.Length; i++)
         {
-            // None is skipped, so it never gets a rebinding button.
-            if ((SiegeKeyCode)keyCodes.GetValue(i) == SiegeKeyCode.None)
+            var keyCode = (SiegeKeyCode)keyCodes.GetValue(i);
+
+            // None is always skipped, so it never gets a rebinding button. The codes in
+            // HiddenKeyCodes are skipped too, but their bindings are left as they are.
+            if (keyCode == SiegeKeyCode.None || HiddenKeyCodes.Contains(keyCode))
             {
                 continue;
             }
 
             var uiButton = Instantiate(UiButtonPrefab, ButtonsHolder);
-            uiButton.Init((SiegeKeyCode)keyCodes.GetValue(i));
+            uiButton.Init(keyCode);
             _uiButtons.Add(uiButton);
             row++;
         }
